With LeaveFilesOnServer set, the download loop streams every matching file to the Downloaded handlers again on every poll, for as long as the files stay on the server. That wastes bandwidth and makes subscribers process the same file without end. A file left on the server should be delivered once, and again only when its modification time changes or it disappears from a listing and comes back. If the server gives no modification time, one delivery while the file stays listed is enough. Failed downloads must still be retried, re-enabling downloading should start afresh, and delete-after-download mode must behave as now.

The download poll lists the directory, walks the names and calls DownloadFile for each non-empty one. The only thing that stops a file from being fetched again is its deletion, and that happens only when _leaveFilesOnServer is false. With the flag set, nothing about the finished download is remembered, so the next poll meets the same listing and does the same work.

Take a directory holding A.qs1, modified at 10:00:00, and B.qs2, modified at 10:05:00, with LeaveFilesOnServer true and a PollingInterval of 5. The timer waits 5000 ms between polls, and each poll streams both files. After three polls the handlers have run six times for two files that never changed, and the count keeps growing for as long as the loop is on.

The cause is missing state, so the loop needs a record of what it has delivered. The simplest record is a list of names, but that loses something the current behaviour gives by accident: if somebody overwrites B.qs2 with new content, today's loop picks it up because it picks up everything. A record of names alone would never deliver the new B.qs2. I therefore want to store a version of each file beside its name, and the file's modification time is the cheapest version that FTP offers.

There are two ways to get that time. A detailed directory listing would bring all of them in one request, but its text layout differs between servers and I would have to parse several formats. The MDTM command answers for one file, and FtpWebResponse already exposes the result as LastModified. It costs one small request per listed file per poll, in place of a complete transfer of that file, which is a good trade for anything but tiny files. I choose MDTM.

With that in place the same example goes differently. Poll one finds no record for either name, delivers both and stores 10:00:00 and 10:05:00. Polls two and three read the same times and skip both, so the handlers have run twice in total. If B.qs2 is then replaced and its time becomes 10:20:00, the next poll sees 10:20:00 against the stored 10:05:00, delivers B.qs2 alone and stores the new time.

I compare for a difference and not for a later time. A file restored from a backup, or uploaded by a client that preserves dates, can carry an older time than the one it replaces, and it is still new content. The limit of this approach is a replacement that keeps exactly the same time: the loop cannot tell it from the old file. Comparing sizes too would narrow that gap, but at the price of another request per file, and I do not think it earns that.

The order of the two requests matters. I read the time before the download. If the file is overwritten between the two, the handlers get the new content while the record holds the old time, so the next poll delivers it a second time. Reading the time afterwards would pair old content with the new time, and the replacement would be lost for good. A rare duplicate is the better failure, since subscribers to the loop as it stands already have to live with repeats.

Some servers do not implement MDTM, and any single request can fail. In both cases the helper catches the WebException and returns null, meaning that the time is unknown. I do not let the exception reach the poll's catch block, because there it would end the poll before the remaining names are visited and raise a failure notification on every tick for a server that simply lacks the command. A file already recorded is skipped when its time is unknown, and a file not yet recorded is downloaded and stored with null.

On a server without MDTM, then, A.qs1 goes out in poll one, is stored with null, and stays quiet while it remains listed. If only the first time request failed, the second poll reads 10:00:00, which differs from the stored null, so A.qs1 is delivered once more and the real time is stored. That is one extra delivery at most, and again it errs towards repeating rather than missing.

The record must also shrink. At the start of each poll, once the listing has succeeded, I drop every recorded name that is no longer listed. This keeps the memory bounded by the directory's size, and it means that a file which is taken away and later put back counts as new, even with its old date. If the listing itself throws, that step is never reached and the record stays as it was, so a short outage does not cause everything to be delivered again.

An entry is written only after DownloadFile returns true. A failed download leaves no new entry, so the next poll tries it again, and the same holds when a Downloaded handler throws and the exception goes to the poll's catch block. A replaced file whose download fails keeps its old time in the record, still differs from the server's, and is tried again too. Files that succeeded earlier in the same poll keep their entries, so one bad file does not cause its neighbours to be streamed repeatedly.

The record lives in StartDownloading as a local that the timer's handler captures, not as a field of the class. Each time downloading is enabled, the loop starts with an empty record and delivers what is there, which is what enabling it does today. A caller who wants everything again can switch the loop off and on. The poll body moves into its own method, because the extra decisions would be hard to read at the lambda's nesting depth; the catch and the re-arming of the timer stay where they are.

When files are deleted after download, the path is the same as now: no time is requested, nothing is skipped, and DeleteRemoteFile gets the same URI after a successful download. If the flag changes from true to false while the loop runs, files recorded earlier are streamed once more and then deleted, as they would be today. The one use of this class that I know of sets LeaveFilesOnServer to true but subscribes only to Created and enables the event loop, so it should notice nothing. The comments on LeaveFilesOnServer and EnableDownloading, and the summary of the file, need to describe the new rule.

A test needs a small local FTP server whose listing, times and failures it can control. It should pin down that two unchanged files give two deliveries over three polls, that a changed time in either direction gives exactly one more, and that a name which vanishes from one listing and returns is delivered again. It should also cover a server that rejects MDTM, a download that fails once and then succeeds, a restart of the loop, and delete mode, where no MDTM request may appear at all.

@@ -4,7 +4,9 @@
  * GetFilesList, compares the names with the last successful listing and raises Created for each
  * new name. Setting EnableDownloading to true starts a separate loop: it lists the same directory,
  * streams each matching file to Downloaded handlers and then deletes it unless LeaveFilesOnServer
- * is set. Both loops read the path, credentials, filter pattern and interval from shared fields,
+ * is set. A file that stays on the server is streamed again only when its modification time
+ * changes or when it has been missing from a listing in between. Both loops read the path,
+ * credentials, filter pattern and interval from shared fields,
  * so those setters should run before a loop is enabled. Each loop uses a one-shot timer that is
  * re-armed after a poll finishes, and errors go out through SendNotification.
  */
@@ -106,7 +108,9 @@
 
         /// <summary>
         /// Only the download loop reads this; when it is false, each successfully downloaded file
-        /// is deleted from the server.
+        /// is deleted from the server. When it is true, a file is downloaded once and then again
+        /// only if its modification time changes or it leaves the listing and comes back. If the
+        /// server gives no modification time, the file is not repeated while it stays listed.
         /// </summary>
         public bool LeaveFilesOnServer
         {
@@ -211,7 +215,7 @@
 
         /// <summary>
         /// True starts the download loop and false disposes its timer; each true assignment creates
-        /// a new _ftpPoller.
+        /// a new _ftpPoller, which starts with no record of files delivered earlier.
         /// </summary>
         public bool EnableDownloading
         {
@@ -238,6 +242,10 @@
 
         private void StartDownloading()
         {
+            // Listing line of each delivered file that was left on the server, with the
+            // modification time it had then, or null if the server gave none.
+            Dictionary<string, DateTime?> deliveredFiles = new Dictionary<string, DateTime?>();
+
             // Same one-shot pattern as the event loop, using the interval that is set at the
             // moment downloading is enabled.
             _ftpPoller = new Timer(_pollingInterval * 1000);
@@ -247,24 +255,7 @@
             {
                 try
                 {
-                    List<string> fileNames = GetFilesList(_remotePath, _username, _password, _filter);
-                    foreach (string fileName in fileNames)
-                    {
-
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            string fileNameOnly = Path.GetFileName(fileName);
-                            // A file is deleted only after DownloadFile reports that its response
-                            // stream was obtained and handed to Downloaded.
-                            if (DownloadFile(_remotePath, fileNameOnly, _username, _password))
-                            {
-                                if (!_leaveFilesOnServer)
-                                {
-                                    DeleteRemoteFile(Path.Combine(_remotePath, fileNameOnly).Replace(@"\", @"/"), _username, _password);
-                                }
-                            }
-                        }
-                    }
+                    DownloadListedFiles(deliveredFiles);
                 }
                 catch (Exception ex)
                 {
@@ -280,6 +271,63 @@
                 }
             };
             _ftpPoller.Start();
+        }
+
+        /// <summary>
+        /// Runs one download poll. Files that are to stay on the server are skipped when
+        /// deliveredFiles already holds their current version; all others are downloaded and then
+        /// either recorded there or deleted from the server.
+        /// </summary>
+        private void DownloadListedFiles(Dictionary<string, DateTime?> deliveredFiles)
+        {
+            List<string> fileNames = GetFilesList(_remotePath, _username, _password, _filter);
+
+            // A file that has left the directory is forgotten, so it counts as new if it returns.
+            foreach (string deliveredName in new List<string>(deliveredFiles.Keys))
+            {
+                if (!fileNames.Contains(deliveredName))
+                {
+                    deliveredFiles.Remove(deliveredName);
+                }
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    continue;
+                }
+
+                string fileNameOnly = Path.GetFileName(fileName);
+                string remoteFilePath = Path.Combine(_remotePath, fileNameOnly).Replace(@"\", @"/");
+                DateTime? lastModified = null;
+                if (_leaveFilesOnServer)
+                {
+                    // Read before the download, so a file replaced in between is delivered again
+                    // on the next poll instead of being missed.
+                    lastModified = GetRemoteTimestamp(remoteFilePath, _username, _password);
+                    DateTime? deliveredTimestamp;
+                    if (deliveredFiles.TryGetValue(fileName, out deliveredTimestamp)
+                        && (!lastModified.HasValue || deliveredTimestamp == lastModified))
+                    {
+                        continue;
+                    }
+                }
+
+                // A file is recorded or deleted only after DownloadFile reports that its response
+                // stream was obtained and handed to Downloaded.
+                if (DownloadFile(_remotePath, fileNameOnly, _username, _password))
+                {
+                    if (_leaveFilesOnServer)
+                    {
+                        deliveredFiles[fileName] = lastModified;
+                    }
+                    else
+                    {
+                        DeleteRemoteFile(remoteFilePath, _username, _password);
+                    }
+                }
+            }
         }
 
         private void StopDownloading()
@@ -336,6 +384,30 @@
             {
             }
             return returnedBool;
+        }
+
+        /// <summary>
+        /// Asks for the modification time of the file with MDTM; null means that the time is
+        /// unknown, because the server lacks the command or the request failed.
+        /// </summary>
+        private DateTime? GetRemoteTimestamp(string remoteFilePath, string username, string password)
+        {
+            try
+            {
+                FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(remoteFilePath));
+                ftpWebRequest.Credentials = new NetworkCredential(username, password);
+                ftpWebRequest.Proxy = null;
+                ftpWebRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;     // MDTM
+                ftpWebRequest.UseBinary = true;
+                using (FtpWebResponse response = (FtpWebResponse)ftpWebRequest.GetResponse())
+                {
+                    return response.LastModified;
+                }
+            }
+            catch (WebException)
+            {
+                return null;
+            }
         }
 
         public delegate void DownloadedEventHandler(string fileName, Stream fileStream);
